The encryption helper only handles text: a string goes in and a Base64 string comes out. Binary data (attachments, exported files, serialized blobs) cannot be protected with the same passphrase scheme without first being squeezed through text, which is wasteful and easy to get wrong.

Please add byte-array variants, EncryptBytes and DecryptBytes. They should produce exactly the same ciphertext bytes the string methods produce today, so data already stored stays readable. A failed byte-level decryption should raise an error rather than silently return nothing. EncryptString and DecryptString must keep their current results and behaviour.

Today the class offers two static methods. EncryptString UTF-8-encodes the passphrase, hashes it with MD5CryptoServiceProvider to get TDESKey, and configures a TripleDESCryptoServiceProvider with that key, ECB mode and PKCS7 padding. It then UTF-8-encodes the message, runs TransformFinalBlock and returns the Base64 text. DecryptString repeats the same key setup almost line for line, decodes the Base64, runs the decryptor and turns the bytes back into UTF-8 text. Everything in it sits inside an outer try whose catch returns String.Empty.

The gap is that the real unit of work, bytes in and bytes out under a passphrase-derived key, is buried inside both string methods. A caller holding a byte array has no entry point. They would have to invent a text encoding for arbitrary bytes just to get past UTF8.GetBytes, and that breaks for non-text data. The key setup also appears twice, so any future adjustment has to be made in two places and kept in step.

I want one private routine, TransformBytes(Data, Passphrase, Encrypt), that does the key derivation, the algorithm configuration, the transform and the cleanup. The public byte methods become one-line calls into it, and the string methods become thin wrappers that add only the text and Base64 layers. Rather than writing the routine from scratch, I reshape the current EncryptString body into it. The passphrase hashing, the Key, Mode and Padding assignments, and the finally block that calls Clear on both providers stay exactly as written. Only three things change in that body: the line that encoded Message disappears, the transform is chosen with a ternary between CreateEncryptor and CreateDecryptor, and the result comes back as raw bytes instead of Base64. That keeps the ciphertext format unchanged, which matters because data already encrypted by this class has to keep decrypting.

I considered the obvious alternative of leaving both string methods alone and copying their bodies into the new byte methods. That would put the key setup in four places instead of two. It would also leave room for the string and byte paths to drift apart, and then EncryptString's output would no longer equal Base64 of EncryptBytes' output. With a shared routine that equality holds by construction. I also considered letting DecryptBytes keep the catch-all that returns an empty value. For binary data, an empty array cannot be told apart from a legitimately empty plaintext, so DecryptBytes lets the exception escape. I say so in its doc comment: a wrong passphrase or damaged input gives a CryptographicException. DecryptString keeps its outer try and catch, so it still returns String.Empty on any failure, including bad Base64, exactly as now.

Ordering of failures stays as it is. In the current EncryptString a null Passphrase fails at UTF8.GetBytes with ArgumentNullException before the message is touched, and a null Message fails at the same kind of call a few lines later. In the new version EncryptString encodes Message first and the helper then hashes Passphrase. Either null still surfaces as ArgumentNullException from UTF8.GetBytes, so callers see the same exception type. In DecryptString every failure lands in the unchanged catch, so the reordering of FromBase64String ahead of the key hashing is invisible.

A concrete case from the program: MaHoa.EncryptString("Mật khẩu 123", "khoa"). The message is 16 bytes in UTF-8, because the two accented vowels take three bytes each and the other ten characters take one. With an 8-byte block and PKCS7, 16 bytes get a full extra block of padding, so the ciphertext is 24 bytes and the Base64 string is 32 characters. Under the new code EncryptString produces those same 24 bytes through EncryptBytes and returns the identical 32-character string. EncryptBytes on the 16 UTF-8 bytes with "khoa" returns those 24 bytes directly.

Going the other way, DecryptBytes on those 24 bytes with "khoa" returns the original 16 bytes. With another passphrase it almost always fails the padding check and throws, while DecryptString on the Base64 form with the wrong passphrase still returns String.Empty. Input whose length is not a multiple of 8 also throws from DecryptBytes, and it yields String.Empty from DecryptString as before.

Beyond the three places inside the old EncryptString body and the rewritten inner part of DecryptString, the placeholder class summary should describe what the class now offers. The new methods need doc comments in the same Vietnamese style as the existing ones. DecryptString's outer try, its catch and its comments stay. The "//giải mã" marker goes with the block it labelled, because the decryption now happens in the shared routine. I keep the parameter name Passphrase everywhere for consistency, and I name the local ICryptoTransform Transformer so it does not read like the method.

A test should pin several things. Base64 of EncryptBytes(UTF8 bytes of "Mật khẩu 123", "khoa") should equal EncryptString of the same input. DecryptBytes should round-trip arbitrary non-text bytes, including an empty array, which should encrypt to a single padding block of 8 bytes. DecryptBytes with a wrong passphrase or a truncated buffer should throw CryptographicException. DecryptString with the same bad inputs should still return String.Empty. A value encrypted before this change should still decrypt after it, which the unchanged key and mode settings guarantee.

Null data passed to the byte methods fails on Data.Length, after the key has been derived but before any transform runs. That is the same fail-fast character as the string methods' behaviour on null, and this feature adds no new guarding.

@@ -7,7 +7,8 @@
 namespace RenviRex
 {
     /// <summary>
-    /// Summary description for MaHoa .
+    /// Mã hóa và giải mã chuỗi hoặc mảng byte bằng từ khóa.
+    /// Chuỗi mã hóa là Base64 của mảng byte mã hóa tương ứng.
     /// </summary>
     public class MaHoa
     {
@@ -19,6 +20,39 @@
         /// <param name="Passphrase">Chuỗi dùng để mã hóa</param> 
         /// <returns> Chuỗi đã mã hóa</returns> 
         static public string EncryptString(string Message, string Passphrase)
+        {
+            System.Text.UTF8Encoding UTF8 = new System.Text.UTF8Encoding();
+            byte[] DataToEncrypt = UTF8.GetBytes(Message);
+            return Convert.ToBase64String(EncryptBytes(DataToEncrypt, Passphrase));
+        }
+
+        /// <summary> 
+        /// Hàm mã hóa mảng byte (dữ liệu nhị phân, nội dung tệp) bằng từ khóa 
+        /// </summary> 
+        /// <param name="Data">Mảng byte cần mã hóa</param> 
+        /// <param name="Passphrase">Chuỗi dùng để mã hóa</param> 
+        /// <returns> Mảng byte đã mã hóa</returns> 
+        static public byte[] EncryptBytes(byte[] Data, string Passphrase)
+        {
+            return TransformBytes(Data, Passphrase, true);
+        }
+
+        /// <summary> 
+        /// Hàm giải mã mảng byte đã mã hóa bằng EncryptBytes 
+        /// Ném CryptographicException nếu từ khóa sai hoặc dữ liệu hỏng 
+        /// </summary> 
+        /// <param name="Data">Mảng byte đã mã hóa</param> 
+        /// <param name="Passphrase">Chuỗi dùng để giải mã</param> 
+        /// <returns> Mảng byte đã giải mã</returns> 
+        static public byte[] DecryptBytes(byte[] Data, string Passphrase)
+        {
+            return TransformBytes(Data, Passphrase, false);
+        }
+
+        /// <summary> 
+        /// Hàm dùng chung: băm từ khóa rồi mã hóa hoặc giải mã mảng byte 
+        /// </summary> 
+        static private byte[] TransformBytes(byte[] Data, string Passphrase, bool Encrypt)
         {
             byte[] Results;
             System.Text.UTF8Encoding UTF8 = new System.Text.UTF8Encoding();
@@ -32,19 +66,17 @@
             TDESAlgorithm.Mode = CipherMode.ECB;
             TDESAlgorithm.Padding = PaddingMode.PKCS7;
 
-            byte[] DataToEncrypt = UTF8.GetBytes(Message);
-
             try
             {
-                ICryptoTransform Encryptor = TDESAlgorithm.CreateEncryptor();
-                Results = Encryptor.TransformFinalBlock(DataToEncrypt, 0, DataToEncrypt.Length);
+                ICryptoTransform Transformer = Encrypt ? TDESAlgorithm.CreateEncryptor() : TDESAlgorithm.CreateDecryptor();
+                Results = Transformer.TransformFinalBlock(Data, 0, Data.Length);
             }
             finally
             {
                 TDESAlgorithm.Clear();
                 HashProvider.Clear();
             }
-            return Convert.ToBase64String(Results);
+            return Results;
         }
 
         /// <summary> 
@@ -57,31 +89,9 @@
         {
             try
             {
-                byte[] Results;
+                byte[] DataToDecrypt = Convert.FromBase64String(Message);
+                byte[] Results = DecryptBytes(DataToDecrypt, Passphrase);
                 System.Text.UTF8Encoding UTF8 = new System.Text.UTF8Encoding();
-
-                // băm chuỗi Passphrase và viết kết quả vào mãng byte unicode 
-                MD5CryptoServiceProvider HashProvider = new MD5CryptoServiceProvider();
-                byte[] TDESKey = HashProvider.ComputeHash(UTF8.GetBytes(Passphrase));
-
-                TripleDESCryptoServiceProvider TDESAlgorithm = new TripleDESCryptoServiceProvider();
-                TDESAlgorithm.Key = TDESKey;
-                TDESAlgorithm.Mode = CipherMode.ECB;
-                TDESAlgorithm.Padding = PaddingMode.PKCS7;
-
-                //giải mã
-
-                byte[] DataToDecrypt = Convert.FromBase64String(Message);
-                try
-                {
-                    ICryptoTransform Decryptor = TDESAlgorithm.CreateDecryptor();
-                    Results = Decryptor.TransformFinalBlock(DataToDecrypt, 0, DataToDecrypt.Length);
-                }
-                finally
-                {
-                    TDESAlgorithm.Clear();
-                    HashProvider.Clear();
-                }
                 return UTF8.GetString(Results);
             }
             catch { return String.Empty; }
